The disclosure page gives no help when it misbehaves. Failures in the tap handlers and in the tax field handler vanish without a trace, and nothing records how long loading the tax details took or why the continue button has its color. In one case an alert appears and the color silently stays as it was. In debug builds, developers should be able to read what the page decided, on which inputs, and which error was swallowed. The tax number itself must never be written by these messages, only its length. What the user sees must not change.

The page has three event handlers that end in a catch for Exception with an empty body: the two choice taps and the text handler of the tax field. Whatever goes wrong there leaves the page half updated and nobody is told. A developer with a debugger attached sees a button that did not change color and has no message to start from.

The second gap is the color decision itself. ContinueBtnRecord picks between two colors from the selected choice, the nationality, two Settings values and the tax number, and one reachable path picks no color at all. The result is a single string on the view model, so two quite different reasons for the grey "#CDD0CF" look identical from outside.

Take a user who is not a foreigner with a policy, whose nationality is not TH, who taps the wishes option with a TaxNo of 12 characters. The present lines find a non-empty value, fail the comparison with 13, show the "Please enter 13 digit Tax ID" alert and leave ContinueBtnColor alone. The button keeps whatever color it had, which is hard to explain afterwards. With the new lines the same alert appears and the color is equally untouched, but a line is written first that names BtnWishes_Tapped, says the color is left unchanged, and gives the tax number as "12 characters".

The other telling input is a null Text in the tax field. The handler first copies the null into TaxNo, then reads TxtTaxID.Text.Length, which throws a NullReferenceException that the empty catch drops. The color is never recomputed. I keep that outcome, because changing it is a separate decision, but the exception now appears in the debug output under TxtTaxID_TextChanged with its type and stack. I also note the null case in the catch, since it explains why TaxNo may already have changed by then.

For the sink I use Debug.WriteLine from System.Diagnostics. It is in the standard library, needs no setup and suits a page whose problems are mostly chased during development. The program probably has some other reporting channel, but nothing in these handlers uses one, and sending customer page state off the device deserves its own discussion. A small private helper prefixes each line with the page name so the lines can be filtered.

The helpers that write are marked Conditional on DEBUG, not only the Debug call inside them. That matters because an interpolated argument is otherwise built at each call even when nothing is written. With the attribute on the helper itself, a release build drops the calls together with their arguments. The cost is plain: a release build stays as silent as today, and the task asks for debug builds only.

Privacy shapes the wording of the messages. A tax number is exactly what should not sit in a log, so the text only says "empty" or gives the number of characters. The length is enough, since the decisions compare length and emptiness and never look at the digits. Nationality is reduced the same way to empty, TH or other than TH, which is as much as the decision uses. The two Settings values are written as they stand, because they are category words compared against literals and an unexpected spelling would be the thing to notice.

Full exception text is the one place where I cannot promise the content by construction. Framework exceptions such as the null case above carry no field values. Whether GetTaxDetails can raise something whose message includes customer data still has to be checked; as the output exists only in debug builds, I accept the full text there for the sake of the stack.

OnAppearing needs different care from the handlers. The await on GetTaxDetails has no guard around it, so a failure leaves an async void method and surfaces as an unhandled exception. If I caught and dropped it, the page would go on to the nationality check with unloaded data, which is a behaviour change. So I log the failure with the elapsed milliseconds and rethrow with a bare throw, which keeps the exception and its stack. On success one line gives the duration and the loaded nationality, Purpose and tax number length.

ContinueBtnRecord has several callers, and the same outcome means different things after a tap and after a page restore. Passing a name by hand at each call would touch lines that have no other reason to change. An optional parameter with CallerMemberName fills itself in at compile time, works for async callers, and leaves every existing call valid. The method is private, so nothing outside the class is affected.

I considered collecting the outcome in a local variable and writing it once at the end of the method. That reads more neatly, but the alert is awaited in the middle: the line would appear only after the user dismisses it, and never if showing the alert throws. So each branch writes its own line, after the color is set where one is set and before the alert where none is. The inner branch with the 25 digit alert sits under a check that TaxNo is not empty and requires a length not above zero, so it cannot be reached and gets no line.

The tax field handler writes one line per text change. I thought about writing only when the outcome flips, but that would mislead here. This handler sets the color without looking at the selected choice, so a tap can turn the button to "#150F96" and the next keystroke can turn it back to "#CDD0CF" even though typing gave the same answer before. Only a line for every change shows that sequence. At 13 characters the line reports "#150F96", and at 12 for the same non-policy user it reports "#CDD0CF".

The constructor also gets a line in each branch of its visibility check, stating whether the tax ID field is shown and with which two Settings values. That fixes the starting state before anything is loaded. Its signature stays without parameters, so the deep link helper and the other page's view model, which both push a new instance of this page, compile and behave as they do today.

A test, if the page can be built in a harness, should pin three things with a trace listener attached in a debug build. The 12 character case must write the unchanged message and leave the color alone. A null Text must write the failure and still not throw to the caller. And no message from these decisions may contain the tax number used as input. It is also worth checking that a failing GetTaxDetails still propagates the same exception after its line is written.

@@ -10,6 +10,8 @@
 using Acr.UserDialogs;
 using LORVORIX.MobileCustomer.Helpers;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -36,10 +38,12 @@
             {
                 _DisclosureInfoPageVM.IsTexIdVisible = true;
                 TxtTaxID.MaxLength = 25;
+                WriteLog($"Created with the tax ID field shown ({DescribeSettings()})");
             }
             else
             {
                 _DisclosureInfoPageVM.IsTexIdVisible = false;
+                WriteLog($"Created with the tax ID field hidden ({DescribeSettings()})");
             }
             // Pads the page content to the iOS safe area insets.
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
@@ -47,9 +51,23 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            WriteLog("OnAppearing: loading tax details");
+            Stopwatch loadTime = Stopwatch.StartNew();
             // Awaited first, so the nationality, Purpose and TaxNo checks below read the view
             // model only after GetTaxDetails has finished.
-            await _DisclosureInfoPageVM.GetTaxDetails();
+            try
+            {
+                await _DisclosureInfoPageVM.GetTaxDetails();
+            }
+            catch (Exception ex)
+            {
+                WriteError($"OnAppearing: GetTaxDetails after {loadTime.ElapsedMilliseconds} ms", ex);
+                // Rethrown, so a failed load is only recorded here and not hidden.
+                throw;
+            }
+            WriteLog($"OnAppearing: tax details loaded in {loadTime.ElapsedMilliseconds} ms " +
+                $"(nationality {DescribeNationality()}, Purpose {_DisclosureInfoPageVM.Purpose}, " +
+                $"tax number {DescribeTaxNo(_DisclosureInfoPageVM.TaxNo)})");
             // An empty or whitespace nationality leaves GrdTax's visibility as it was.
             if (!string.IsNullOrWhiteSpace(_DisclosureInfoPageVM.Nationality))
             {
@@ -110,8 +128,9 @@
                 GrdNoDesire.IsVisible = false;
                 await ContinueBtnRecord();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteError(nameof(BtnWishes_Tapped), ex);
             }
         }      
         private async void BtnNoDesire_Tapped(object sender, EventArgs e)
@@ -129,17 +148,18 @@
                 GrdWishes.IsVisible = false;
                 await ContinueBtnRecord();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                WriteError(nameof(BtnNoDesire_Tapped), ex);
             }
         }
 
         /// <summary>
         /// Reads the selection from which check image is visible, so callers must set the image
-        /// visibility before calling.
-        /// </summary>
-        private async Task ContinueBtnRecord()
+        /// visibility before calling. Each outcome is written to the debug output together with
+        /// the calling member, which the compiler fills in.
+        /// </summary>
+        private async Task ContinueBtnRecord([CallerMemberName] string caller = "")
         {
             if (imgWishesCheck.IsVisible)
             {
@@ -147,6 +167,7 @@
                 if (_DisclosureInfoPageVM.Nationality == "TH")
                 {
                     _DisclosureInfoPageVM.ContinueBtnColor = "#150F96";
+                    WriteContinueBtnLog(caller, "wishes, set #150F96 for TH nationality");
                 }
                 else if (Settings.GeneralThaiPeople == "Foreigner" && Settings.GeneralUserPolicy == "HavePolicy")
                 {
@@ -157,6 +178,7 @@
                         if (_DisclosureInfoPageVM.TaxNo.Length > 0)
                         {
                              _DisclosureInfoPageVM.ContinueBtnColor = "#150F96";
+                             WriteContinueBtnLog(caller, "wishes, set #150F96 for foreigner with policy");
                         }
                         else
                         {
@@ -166,6 +188,7 @@
                     else
                     {
                         _DisclosureInfoPageVM.ContinueBtnColor = "#CDD0CF";
+                        WriteContinueBtnLog(caller, "wishes, set #CDD0CF, foreigner with policy has no tax number");
                     }
                 }
                 else
@@ -178,15 +201,19 @@
                         if (_DisclosureInfoPageVM.TaxNo.Length == 13)
                         {
                              _DisclosureInfoPageVM.ContinueBtnColor = "#150F96";
+                             WriteContinueBtnLog(caller, "wishes, set #150F96 for 13 characters");
                         }
                         else
                         {
+                            // Written before the alert, which is awaited until the user closes it.
+                            WriteContinueBtnLog(caller, "wishes, color left unchanged, asking for 13 digits");
                             await UserDialogs.Instance.AlertAsync("Please enter 13 digit Tax ID", "Alert", "Okay");
                         }
                     }
                     else
                     {
                         _DisclosureInfoPageVM.ContinueBtnColor = "#CDD0CF";
+                        WriteContinueBtnLog(caller, "wishes, set #CDD0CF, no tax number");
                     }
                 }
                 
@@ -195,11 +222,13 @@
             {
                  // The no-desire choice needs no tax number.
                  _DisclosureInfoPageVM.ContinueBtnColor = "#150F96";
+                 WriteContinueBtnLog(caller, "no desire, set #150F96");
             }
             else
             {
                  // Reached only when neither check image is visible.
                  _DisclosureInfoPageVM.ContinueBtnColor = "#CDD0CF";
+                 WriteContinueBtnLog(caller, "no choice selected, set #CDD0CF");
             }
         }
 
@@ -216,15 +245,73 @@
                 if (TxtTaxID.Text.Length > 0 && ((Settings.GeneralThaiPeople == "Foreigner" && Settings.GeneralUserPolicy == "HavePolicy") || TxtTaxID.Text.Length == 13))
                 {
                      _DisclosureInfoPageVM.ContinueBtnColor = "#150F96";
+                     WriteContinueBtnLog(nameof(TxtTaxID_TextChanged), "typing, set #150F96");
                 }
                 else
                 {
                      _DisclosureInfoPageVM.ContinueBtnColor = "#CDD0CF";
-                }
-            }
-            catch (Exception)
-            {
-            }
+                     WriteContinueBtnLog(nameof(TxtTaxID_TextChanged), "typing, set #CDD0CF");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A null Text ends up here after TaxNo has been assigned, with the color unchanged.
+                WriteError(nameof(TxtTaxID_TextChanged), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls and their arguments are left out of builds
+        /// without DEBUG. Callers must pass the tax number's length only, never the number itself.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteLog(string message)
+        {
+            Debug.WriteLine($"[{nameof(DisclosureInfoPage)}] {message}");
+        }
+
+        /// <summary>
+        /// Writes a failure with its type, message and stack trace.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteError(string source, Exception exception)
+        {
+            WriteLog($"{source} failed: {exception}");
+        }
+
+        /// <summary>
+        /// Writes the outcome of a continue button decision with the inputs it rests on.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteContinueBtnLog(string caller, string outcome)
+        {
+            WriteLog($"{caller}: {outcome} (nationality {DescribeNationality()}, " +
+                $"tax number {DescribeTaxNo(_DisclosureInfoPageVM.TaxNo)}, {DescribeSettings()})");
+        }
+
+        private static string DescribeSettings()
+        {
+            return $"GeneralThaiPeople '{Settings.GeneralThaiPeople}', GeneralUserPolicy '{Settings.GeneralUserPolicy}'";
+        }
+
+        /// <summary>
+        /// Reduces the nationality to the distinction the page acts on.
+        /// </summary>
+        private string DescribeNationality()
+        {
+            if (string.IsNullOrWhiteSpace(_DisclosureInfoPageVM.Nationality))
+            {
+                return "empty";
+            }
+            return _DisclosureInfoPageVM.Nationality == "TH" ? "TH" : "other than TH";
+        }
+
+        /// <summary>
+        /// Gives the length only, so the tax number does not reach the debug output.
+        /// </summary>
+        private static string DescribeTaxNo(string taxNo)
+        {
+            return string.IsNullOrEmpty(taxNo) ? "empty" : $"{taxNo.Length} characters";
         }
     }
 }
